A sorting section pairs a direction with a dimension, but the only comparison it offers is full equality. When two sections differ, code holding them cannot tell whether they sort different dimensions or the same dimension in different directions. To find out, it has to fetch the dimensions and repeat the cast and null handling itself.

Let a section answer two questions directly: whether it sorts a given dimension, and whether another section orders the same dimension in a different direction. Both answers must follow the rules equality already uses, including for missing values. Equality results must stay as they are.

The section is a small pairing of direction and dimension, and the class comment promises value equality over both fields. Equality folds two independent facts into one boolean. It returns false when the dimensions differ, and it returns the same false when the dimensions agree but the directions do not. For anyone handling a list of sort requests these are very different situations: the first is an ordinary multi-level sort, while the second is two requests pulling one dimension in two ways.

A caller can work around this today, but awkwardly. It can take both dimensions through getDimension and compare them, and then it has to repeat what equals does: treat a missing dimension as matching only another missing one, and otherwise cast to java.lang.Object before calling Equals. That cast is easy to forget, and a plain reference comparison would compile and give a different answer for two equal but separate dimension objects. The rule already lives in this class, so the class should offer it.

I want two public questions. The first, sortsDimension, takes a dimension and says whether this section sorts it. I type the parameter as IPolyDimension rather than IMokuDimension, because the section also hands its dimension out under that wider type through its interface member, and someone working only with the interface types should be able to ask. The comparison goes through Equals on an object, so the wider type costs nothing. The second, sortsInOtherDirection, takes another section and is true only when the dimensions match and the directions are not the same object.

The dimension rule should exist once. I move it into a private helper, matchesDimension, and let equals call it as well as the two new methods. The alternative is to have equals call the public sortsDimension, but that method is virtual like the other accessors here, and a subclass overriding it would then silently change equality. A private helper avoids that. It also reads the field directly, as equals does now, so an overridden getDimension has no more influence on equality than before.

Take two sections on the same dimension D, one with direction object P and one with Q. Under the present equals, the dimension check passes, the direction check fails, and the result is false. Replace the second with a section on a different dimension E and direction Q, and the result is again false. With the new method the first pair gives true from sortsInOtherDirection and the second gives false, while equals still says false for both. Asking the first section sortsDimension with D gives true, and with E it gives false.

Missing values need a decision. In equals, a null dimension matches only a null dimension, and the helper keeps exactly that: if the field is null it returns whether the candidate is null, otherwise it passes the candidate to Equals, including a null one, just as now. So sortsDimension with null is true only for a section that has no dimension, barring a dimension whose Equals accepts null. Two sections that both lack a dimension and have different directions count as ordering the same thing in another direction. That is a little odd in words, but a special case would make the new answers disagree with equality, which is worse. A null section passed to sortsInOtherDirection gives false, because there is nothing to compare with.

Directions stay compared by reference, as equals compares them. I avoid calling the second method anything like opposite or reversed, because nothing here establishes that there are only two directions. A null direction against a set one counts as different, which again agrees with equality.

Subclasses deserve a thought. The member and data cell sections extend this class and begin their own equals with the base result, so the base result has to remain identical for every input, and it does. They probably carry further state of their own, and the new questions ignore that: two member sections on one dimension with different directions would answer true even if they refer to different members. I think that is right for questions about dimension and direction alone, and since the methods are virtual a subclass can narrow them. The doc comment should say that only these two fields count.

Tests should pin down the four combinations of same or different dimension and same or different direction for sortsInOtherDirection, plus a null argument. For sortsDimension they should cover an equal but separate dimension object, a different one, and null against sections with and without a dimension. Equality needs checks with a null dimension on either side and on both, since its dimension branch is the one existing piece of logic that moves. The class comment should mention the two questions too, because it currently describes equality as the only comparison.

@@ -1,6 +1,7 @@
 /*
  * Immutable pairing of a sorting direction with a dimension that serves as a poly sorting section,
- * with value equality over both fields.
+ * with value equality over both fields. A section can also tell whether it sorts a given dimension
+ * and whether another section orders the same dimension in a different direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,17 +43,20 @@
 			if (!(obj is AbstractMokuSortingSection))
 				return false;
 			AbstractMokuSortingSection other = (AbstractMokuSortingSection)obj;
-			if (dimension == null)
-			{
-				if (other.dimension != null)
-					return false;
-			}
-			else
-				if (!((java.lang.Object)dimension).Equals((object)other.dimension))
-					return false;
+			if (!matchesDimension(other.dimension))
+				return false;
 			if ((object)direction != (object)other.direction)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this section sorts the given dimension, whatever the direction. The
+		/// dimensions are compared as in equals, so null is matched by a section without a dimension.
+		/// </summary>
+		public virtual bool sortsDimension(IPolyDimension candidate)
+		{
+			return matchesDimension(candidate);
 		}
 
 		public virtual IMokuDimension getDimension()
@@ -65,6 +69,21 @@
 			this.direction = direction;
 			this.dimension = dimension;
 		}
+
+		/// <summary>
+		/// Tells whether the other section orders the same dimension as this one, but in a different
+		/// direction. Only dimension and direction count, both compared as in equals; the result is
+		/// false for a null section.
+		/// </summary>
+		public virtual bool sortsInOtherDirection(AbstractMokuSortingSection other)
+		{
+			if ((object)other == null)
+				return false;
+			if (!matchesDimension(other.dimension))
+				return false;
+			return (object)direction != (object)other.direction;
+		}
+
 		public virtual PolySortingDirection getDirection()
 		{
 			return direction;
@@ -84,5 +103,16 @@
 		{
 			return this.getPolyDimension();
 		}
+
+		/// <summary>
+		/// The one rule for comparing dimensions: a null dimension matches only null, any other
+		/// is compared with Equals. Private, so that subclasses cannot alter equality through it.
+		/// </summary>
+		private bool matchesDimension(object candidate)
+		{
+			if (dimension == null)
+				return candidate == null;
+			return ((java.lang.Object)dimension).Equals(candidate);
+		}
 	}
 }
